Swipes made slightly too early are lost while running. A jump swipe just before landing does nothing, a roll swipe near the end of a roll or bounce is ignored, and a lane swipe made beside a wall is forgotten even if the wall ends a moment later. At running speed this feels like dropped input. A refused swipe should stay valid for about a quarter of a second, tunable in the inspector, and take effect once possible. Steering must not cancel a waiting jump. Jump and roll swipes made while flying stay ignored, and a reset or bounce launch discards anything waiting.

HandleSwipe maps each direction straight to an action, and every action decides on the spot whether it may run. If the answer is no, nothing records that the player asked. That is the whole cause of the lost input: the conditions themselves are sensible, but they are tested only once, in the frame the swipe arrives.

The jump shows it best. Jump runs only when character.isJump and character.isFly are both false, and it sets isJump to true itself. The class comment says the flag is cleared on landing by UpdateLate. So a second upward swipe during the descent is refused, even when the ground is only a few frames away.

Roll has the same shape with more conditions: it refuses while the character is rolling, flying or bouncing. Lane changes are refused by a side ray of length 2 against the Ground layer, cast from a point slightly ahead of the character. A wall that ends just after the swipe therefore costs the player the whole lane change.

I want to keep those conditions exactly as they are and add a short memory in front of them. HandleSwipe records the swipe, then calls the action as it does now. An action that succeeds clears the record. If it refuses, the record survives and Move tries again each frame until it works or runs out. This needs no new return values from Jump and Roll, and the rules for what is allowed stay in one place.

The alternative would be to loosen the conditions, for example by letting Jump run slightly above the ground. That would change the height and timing of jumps and would need its own ground probe. It also does nothing for walls, whereas remembering the request covers all three cases with one mechanism.

One memory slot is not enough. A player can swipe up while falling and then steer left before touching down. With a single slot the lane swipe would overwrite the jump. I keep one slot for jump and roll and another for the two lane directions. Within a slot the latest swipe wins, which is right because up and down, or left and right, contradict each other.

The retry belongs at the very start of Move. A jump sets speedY, and the upward motion has to reach the controller before the late update sees the character as grounded, because that step probably zeroes the vertical speed again. Retrying before MoveForward means the lift is used in the same frame. It also means the landing frame finishes first and the held jump starts on the next one.

Take an upward swipe 0.1 seconds before touchdown, with isJump true. Under the present lines Jump does nothing, and the character lands and keeps running. With a hold time of 0.25 the swipe expires 0.25 seconds after it was made, so about 0.15 seconds remain at landing. Once isJump is false, the next Move calls Jump, speedY becomes playerCtrl.verticalSpeed and the slot is emptied, so it fires once. A swipe 0.4 seconds before touchdown has expired by then and still does nothing, which keeps a stale request from surprising the player.

Now take a character with trackId 0 that swipes left beside a wall ending 0.15 seconds later. Today the ray hits, the log shows the collider name and CantMoveLeft, and the lane stays the same. Afterwards the first try gives the same two messages, and a later frame finds the ray clear. It then passes false as the edge flag, because 0 does not floor to -1, and calls ChangeTrack(-1). Had the wall lasted longer than the hold time, the swipe would lapse unnoticed.

Retrying every frame would flood the console if the refusal messages stayed as they are, so a retry has to be silent. That distinction would have to be threaded through TurnLeft, TurnRight and both ray checks, which are near mirror images. I would rather fold them into one turn routine and one ray check that take a side of -1 or 1. The callback for each side, the edge flag and the track change keep their values and order, and CantMoveLeft is still logged only for a left turn.

TurnLeft and TurnRight stay public with the same signatures. A direct call to either is still tried once and not remembered, since only HandleSwipe records. Other code that drives a character through HandleSwipe, computer-controlled runners perhaps, would also get the short retry; I think that is harmless, but it is worth checking that nothing relies on a refused swipe being forgotten at once.

Some situations must discard the memory. Flying refuses both vertical actions, and a held jump firing in mid-air as the flight ends would be odd, so the vertical slot is emptied whenever Move finds the character flying. Lane swipes stay live there, because the turn itself has no flying condition. Reset empties both slots, and so does BounceToPosition once it has accepted a launch, since those swipes were aimed at the ground being left behind. Swipes made during the bounce are recorded afresh and can still fire after landing.

I store the expiry as a point in Time.time rather than a countdown. A countdown inside Move would freeze if another character state takes over, and an old swipe could fire much later. An absolute expiry lapses regardless, and it stands still when game time is stopped. A hold time of zero makes a swipe expired the moment it is stored, so the inspector value also serves as an off switch.

Tests should pin down that an early jump fires exactly once after landing, that one older than the hold time never fires, and that a successful lane change in the air leaves a held jump intact. They should also cover a roll swiped during a bounce, a lane swipe that succeeds once the ray is clear, and a held swipe that disappears on reset, launch or flight. With the hold time at zero, every refused swipe should behave as it does today.

@@ -1,12 +1,14 @@
 /*
- * Moves a character along ground track segments while it runs. Each Move call first picks the
- * forward speed (boost, bounce, fly or normal) and scales it by the slope. It then sets a
+ * Moves a character along ground track segments while it runs. Each Move call first retries any
+ * held swipe. It then picks the forward speed (boost, bounce, fly or normal), scales it by the
+ * slope and sets a
  * fly-height correction, moves the CharacterController along the track direction, and computes a
  * sideways step toward the current lane. UpdateLate applies gravity to the vertical speed while
  * the character is airborne, and on landing it clears the jump, bounce and shot flags. Swipes
  * trigger jump, roll or a lane change, and a lane change is refused when a side ray hits the
- * Ground layer. BounceToPosition launches the character either in a straight shot or on a gravity
- * arc toward a target.
+ * Ground layer. A refused swipe is held for a short time and retried until it works or expires.
+ * BounceToPosition launches the character either in a straight shot or on a gravity arc toward a
+ * target, and drops any held swipe.
  */
 using UnityEngine;
 public class Running : CharacterState
@@ -57,6 +59,51 @@
 	private bool showSpeedEffect;
 	
 	private bool isJump = false;
+	
+	/// <summary>
+	/// Seconds a refused swipe is kept and retried. 0 turns holding off.
+	/// </summary>
+	public float swipeHoldTime = 0.25f;
+	
+	/// <summary>
+	/// The waiting jump or roll swipe. It is kept apart from the lane swipe so that steering in the
+	/// air does not cancel a jump that waits for the landing.
+	/// </summary>
+	private HeldSwipe verticalSwipe = new HeldSwipe();
+	
+	private HeldSwipe lateralSwipe = new HeldSwipe();
+	
+	/// <summary>
+	/// A swipe waiting to be carried out. The expiry is a point in game time, so it runs out even
+	/// while Move is not being called.
+	/// </summary>
+	private class HeldSwipe
+	{
+		private SwipeDir dir;
+		
+		private float expireTime = 0f;
+		
+		public SwipeDir Dir
+		{
+			get { return dir; }
+		}
+		
+		public bool IsActive
+		{
+			get { return Time.time < expireTime; }
+		}
+		
+		public void Hold(SwipeDir swipeDir, float holdTime)
+		{
+			dir = swipeDir;
+			expireTime = Time.time + holdTime;
+		}
+		
+		public void Clear()
+		{
+			expireTime = 0f;
+		}
+	}
 
     public override void Init()
     {
@@ -72,12 +119,15 @@
 
     public void Reset()
     {
+		verticalSwipe.Clear();
+		lateralSwipe.Clear();
         speedY = 0;
 		groundTrackInfo = character.GetMoveDirection(Self.position);
     }
 	
     public override void Move()
     {
+		RetryHeldSwipes();
 		UpdateSpeed();
 		// A flat direction (y = 0) gives a multiplier of 1. Rising at y = 0.3 gives 0.7, and
 		// falling at y = -0.3 gives 1.3. The direction used is last frame's, because MoveForward
@@ -144,40 +194,85 @@
         switch (swipeDir)
         {
             case SwipeDir.Up:
+                // Each swipe is held first. The action clears it again if it succeeds.
+                verticalSwipe.Hold(swipeDir, swipeHoldTime);
                 Jump();
                 break;
             case SwipeDir.Down:
+                verticalSwipe.Hold(swipeDir, swipeHoldTime);
                 Roll();
                 break;
             case SwipeDir.Left:
+				lateralSwipe.Hold(swipeDir, swipeHoldTime);
 				TurnLeft();
                 break;
             case SwipeDir.Right:
+				lateralSwipe.Hold(swipeDir, swipeHoldTime);
 				TurnRight();
                 break;
         }
     }
 	
+	/// <summary>
+	/// Tries the held swipes again. This runs before MoveForward, so a jump held until the landing
+	/// lifts the character in the same frame, before UpdateLate can zero speedY.
+	/// </summary>
+	private void RetryHeldSwipes()
+	{
+		// A jump or roll swiped while flying must not fire when the flight ends.
+		if(character.isFly) verticalSwipe.Clear();
+		
+		if(verticalSwipe.IsActive)
+		{
+			switch (verticalSwipe.Dir)
+			{
+				case SwipeDir.Up:
+					Jump();
+					break;
+				case SwipeDir.Down:
+					Roll();
+					break;
+			}
+		}
+		if(lateralSwipe.IsActive)
+		{
+			TryTurn(lateralSwipe.Dir == SwipeDir.Left ? -1 : 1, true);
+		}
+	}
+	
 	public void TurnLeft()
 	{
-		if(CanTurnLeft()){
-			shiftTime = 0f;
-			// The flag is true when trackId floors to -1, which is the leftmost value ResetTrackID
-			// can assign.
-			playerCtrl.OnTurnLeft( Mathf.FloorToInt(character.trackId) == -1);
-			character.ChangeTrack(-1);
-		}
-		else Debug.Log("CantMoveLeft");
+		TryTurn(-1, false);
 	}
 	
-    private bool CanTurnLeft()
+	/// <summary>
+	/// Changes one lane to the given side, -1 for left and 1 for right, unless the way is blocked.
+	/// </summary>
+	private void TryTurn(int side, bool isRetry)
+	{
+		if(!CanTurn(side, isRetry)){
+			if(side < 0 && !isRetry) Debug.Log("CantMoveLeft");
+			return;
+		}
+		shiftTime = 0f;
+		lateralSwipe.Clear();
+		// The flag is true when trackId floors to the side being turned to. -1 and 1 are the
+		// outermost values ResetTrackID can assign.
+		bool atEdge = Mathf.FloorToInt(character.trackId) == side;
+		if(side < 0) playerCtrl.OnTurnLeft(atEdge);
+		else playerCtrl.OnTurnRight(atEdge);
+		character.ChangeTrack(side);
+	}
+	
+    private bool CanTurn(int side, bool isRetry)
     {
         RaycastHit hit = new RaycastHit();
-        // Casts 2 units to the local left, starting 0.5 above the look-ahead point and hitting
-        // only the Ground layer. Any hit blocks the lane change.
-        if (Physics.Raycast(Self.position + moveDir * changeTrackTime + Self.up * 0.5f, Self.TransformDirection(-Vector3.right), out hit, 2f, 1 << groundLayer))
-        {
-            Debug.Log(hit.collider.gameObject.name);
+        // Casts 2 units to the local left or right, starting 0.5 above the look-ahead point and
+        // hitting only the Ground layer. Any hit blocks the lane change.
+        if (Physics.Raycast(Self.position + moveDir * changeTrackTime + Self.up * 0.5f, Self.TransformDirection(Vector3.right * side), out hit, 2f, 1 << groundLayer))
+        {
+            // Retries run every frame, so only the first refusal is logged.
+            if(!isRetry) Debug.Log(hit.collider.gameObject.name);
             return false;
         }
         return true;
@@ -185,22 +280,8 @@
 
     public void TurnRight()
     {
-		if(CanTurnRight()){
-			shiftTime = 0f;
-			playerCtrl.OnTurnRight(Mathf.FloorToInt(character.trackId) == 1);
-			character.ChangeTrack(1);
-		}
-		
-    }
-	private bool CanTurnRight()
-    {
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(Self.position + moveDir * changeTrackTime + Self.up * 0.5f, Self.TransformDirection(Vector3.right), out hit, 2f, 1 << groundLayer))
-        {
-            Debug.Log(hit.collider.gameObject.name);
-            return false;
-        }
-        return true;
+		TryTurn(1, false);
+		
     }
     public override Vector3 GetMoveDirect()
     {
@@ -209,7 +290,7 @@
 
     private void MoveForward()
     {
-		// Draws the same ray that CanTurnRight casts, for scene-view inspection.
+		// Draws the same ray that CanTurn casts for a right turn, for scene-view inspection.
 		Debug.DrawLine (Self.position + moveDir * changeTrackTime + Self.up * 0.5f , Self.position + moveDir * changeTrackTime + Self.up * 0.5f+Self.TransformDirection(Vector3.right).normalized * 2);
         if (character.isShot)
         {
@@ -345,8 +426,8 @@
 
     private void Jump()
     {
-		// Allows only one jump at a time and no jump while flying. The lift that lasts comes from
-		// speedY.
+		// Allows only one jump at a time and no jump while flying. A refused swipe stays held for
+		// RetryHeldSwipes. The lift that lasts comes from speedY.
 		if (!character.isJump && !character.isFly)
         {
 			moveDir.y += playerCtrl.verticalSpeed;
@@ -354,6 +435,7 @@
 			speedY = playerCtrl.verticalSpeed;
 			character.isJump = true;
 			character.isRoll = false;
+			verticalSwipe.Clear();
 			playerCtrl.OnJump();
 
         }
@@ -361,6 +443,7 @@
 
     private void Roll()
     {
+		// Refused while rolling, flying or bouncing. A refused swipe stays held as in Jump.
 		if (!character.isRoll&&!character.isFly&&!character.isBounce)
         {
             Debug.Log("Character Roll:__"+character.name);
@@ -369,6 +452,7 @@
 			speedY -= playerCtrl.verticalSpeed * 2;
             character.isRoll = true;
             character.rollTime = character.MaxRollTime;
+			verticalSwipe.Clear();
 			playerCtrl.OnRoll();
         }
     }
@@ -384,6 +468,9 @@
         }
         playerCtrl.trans.position = start;
 		StopAcc();
+		// Swipes held from before the launch were meant for the ground being left behind.
+		verticalSwipe.Clear();
+		lateralSwipe.Clear();
 		bounceTarget = target;
 		// Zero gravity selects a straight shot handled in MoveForward instead of an arc.
 		if(gravity == 0)
